The launcher tests start real shell engines in fresh temporary folders and never clean up after themselves. Every run leaves a folder behind. When an assertion fails halfway, or the start wait in the helper fails, the engine keeps going: some scripts sleep for 30 seconds, others loop until a kill file appears, and one may be left suspended. Each test should end any engine it started and remove its folder, whether it passes or fails. The file monitor test should also remove its folder. A test should show that this cleanup kills an engine that is still running.

Today ScriptRun writes engine.sh and setup.input into a folder from Domain.TempFolder() and builds a LannolorEngineSimpleLauncher that runs /bin/sh with the script as an extra argument. It hooks the two callbacks into Events, Started and Ended, calls Start, and asserts that Started fires within ten seconds. That is the whole lifetime the helper manages. Nothing ever ends an engine on the test's behalf, stops the monitor, or deletes the folder. Only the first test calls StopMonitor.

This matters because of what the scripts do. StartAgainEndsTheRunningEngineAndStartsANewOne and the hard half of SoftEndAsksTheEngineAndHardEndKillsIt run "sleep 30". The soft script and the suspend script loop until "$b._kill_" exists. If any assertion before the test's own End call fails, the process is orphaned. In the suspend test it may even be left stopped after Suspend. The same is true when the constructor's Started.Wait assertion throws. The object is never returned, so no caller could clean up even if it wanted to. The temp folders pile up on every run, failing or not.

My plan is to make ScriptRun disposable and declare every run with using var, so cleanup happens on every exit path. I considered try/finally blocks in each test. But the soft/hard test holds two runs, and the same end-wait-delete logic would repeat five times. A single Dispose in the helper keeps the tests as they read now.

Dispose first checks Launcher.IsEngineExit. If the engine is still alive, it calls End(false), because a soft end cannot be trusted here. A suspended process will never see the kill file, and a failing test may have left the engine in any state. It then waits for the end to be reported. It cannot wait on Ended, because Ended is a single ManualResetEventSlim that stays set after the first SimEnd. After a restart, as in the StartAgain test, it would already be set while the second engine is still alive. Instead I add an AllEnded property that is true when the number of "SimEnd" entries in Events is at least the number of "SimStart" entries. Dispose spins on that for up to 10000 ms.

Take the StartAgain events. Just after the restart, Sim events are SimStart, SimEnd, SimStart: two starts and one end, so AllEnded is false even though Ended is set. After End(false) it becomes two and two, so it is true. In the first test the engine exits on its own and IsEngineExit is already true, so Dispose skips the kill entirely.

After the engine has gone, Dispose stops the monitor and deletes the folder. The monitor goes first because the launcher probably keeps polling the log and the _spi_ file inside that folder. I would rather it not touch a directory that has disappeared. The first test already calls Launcher.StopMonitor itself, and I do not know whether a second call is harmless. So the helper gets its own StopMonitor that remembers whether it has run. The first test calls run.StopMonitor(), keeping the same Thread.Sleep(100) before it and the same single call into the launcher. Dispose then does not stop the monitor again.

Deletion goes through a small static DeleteFolder that ignores IOException and UnauthorizedAccessException. Cleanup must never replace the real assertion failure with a file system error. For the same reason, the constructor now wraps Start and the Started wait in try/catch. On failure it disposes inside its own try/catch and rethrows the original exception. A disposed flag makes Dispose idempotent, so the explicit Dispose in the new test and any later call do nothing twice.

The tests keep every check they have. The soft/hard test's explicit End calls and waits still run before disposal, so by the time Dispose runs IsEngineExit is expected to be true and it only stops the monitor and deletes the folder. The suspend test still ends softly itself. Dispose only steps in if that test fails earlier, while the engine may be suspended. A hard end is what reliably removes a stopped process.

FileMonitorReadsOnlyWhatWasAppended makes its own temp folder and calls monitor.CloseFile() only at the very end, so a failing assertion skips both. I keep the folder in a local, move the assertions into a try, and put CloseFile and DeleteFolder in the finally. The assertions themselves and their expected arrays do not change: empty before the file exists, then "one", "two", "", then empty, then "three".

One edge case is a constructor failure before the engine ever started. There IsEngineExit may be in an unknown state, and End(false) could throw. That is why the constructor swallows anything from Dispose and rethrows the original error. Another is a launcher that recreates or deletes files in the folder after we remove it. Stopping the monitor first makes that unlikely, and the swallowed IO errors keep the test from failing on it.

A new test should pin the cleanup down, since otherwise nothing proves it works. DisposeKillsAnEngineThatIsStillRunningAndRemovesItsFolder starts "sleep 30" and disposes at once without calling End. It then asserts that IsEngineExit is true, that the Sim events are exactly SimStart then SimEnd, and that the folder no longer exists. Without the new Dispose, that engine would sit for 30 seconds and the folder would remain, so the test fails on the current helper and passes once cleanup is in place.

IDisposable, Directory, IOException and UnauthorizedAccessException come from the implicit usings the file already relies on for File, Path, Thread and SpinWait. The LINQ Count with a predicate is already used on Events in the StartAgain test. No import is needed, and nothing outside this file changes.

@@ -10,12 +10,13 @@
         /// An engine that is a shell script beside its setup file; $1 is the setup file and $b its
         /// name without extension.
         /// </summary>
-        class ScriptRun
+        class ScriptRun : IDisposable
         {
             public readonly string Folder = Domain.TempFolder();
             public readonly LannolorEngineSimpleLauncher Launcher;
             public readonly ConcurrentQueue<string> Events = new ConcurrentQueue<string>();
             public readonly ManualResetEventSlim Started = new ManualResetEventSlim(), Ended = new ManualResetEventSlim();
+            bool monitorStopped, disposed;
 
             public ScriptRun(string script)
             {
@@ -29,17 +30,59 @@
                     Events.Enqueue(type.ToString());
                     (type == LannolorEngineSimpleLauncher.EngineStatusType.SimStart ? Started : Ended).Set();
                 };
-                Launcher.Start();
-                Assert.True(Started.Wait(10000));
+                try
+                {
+                    Launcher.Start();
+                    Assert.True(Started.Wait(10000));
+                }
+                catch
+                {
+                    try { Dispose(); } catch { }
+                    throw;
+                }
             }
 
             public string Log => File.ReadAllText(Path.Combine(Folder, "setup.log"));
+
+            /// <summary>True once every SimStart has been answered by a SimEnd.</summary>
+            public bool AllEnded => Events.Count(e => e == "SimEnd") >= Events.Count(e => e == "SimStart");
+
+            public void StopMonitor()
+            {
+                if (monitorStopped) return;
+                monitorStopped = true;
+                Launcher.StopMonitor();
+            }
+
+            /// <summary>
+            /// Kills an engine that is still alive, stops the monitor and removes the folder, so that a
+            /// failing test leaves no process or files behind.
+            /// </summary>
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+                if (!Launcher.IsEngineExit)
+                {
+                    Launcher.End(false);
+                    SpinWait.SpinUntil(() => AllEnded, 10000);
+                }
+                StopMonitor();
+                DeleteFolder(Folder);
+            }
+        }
+
+        static void DeleteFolder(string folder)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         [Fact]
         public void RunReportsLogProgressAndStatus()
         {
-            var run = new ScriptRun("echo \"in $PWD with $1\" >> \"$b.log\"\necho 50 >> \"$b._spi_\"\nsleep 0.2\necho done >> \"$b.log\"\necho 100 >> \"$b._spi_\"\n");
+            using var run = new ScriptRun("echo \"in $PWD with $1\" >> \"$b.log\"\necho 50 >> \"$b._spi_\"\nsleep 0.2\necho done >> \"$b.log\"\necho 100 >> \"$b._spi_\"\n");
             Assert.True(run.Ended.Wait(10000));
             var events = run.Events.ToList();
 
@@ -51,18 +94,18 @@
             Assert.True(run.Launcher.IsEngineExit);
             Assert.True(SpinWait.SpinUntil(() => !File.Exists(Path.Combine(run.Folder, "setup._spi_")), 5000));
             Thread.Sleep(100);
-            run.Launcher.StopMonitor();
+            run.StopMonitor();
         }
 
         [Fact]
         public void SoftEndAsksTheEngineAndHardEndKillsIt()
         {
-            var soft = new ScriptRun("while [ ! -f \"$b._kill_\" ]; do sleep 0.05; done\necho stopped >> \"$b.log\"\n");
+            using var soft = new ScriptRun("while [ ! -f \"$b._kill_\" ]; do sleep 0.05; done\necho stopped >> \"$b.log\"\n");
             soft.Launcher.End(true);
             Assert.True(soft.Ended.Wait(10000));
             Assert.Contains("stopped", soft.Log);
 
-            var hard = new ScriptRun("sleep 30\n");
+            using var hard = new ScriptRun("sleep 30\n");
             hard.Launcher.End(false);
             Assert.True(hard.Ended.Wait(10000));
             Assert.True(hard.Launcher.IsEngineExit);
@@ -71,7 +114,7 @@
         [Fact]
         public void StartAgainEndsTheRunningEngineAndStartsANewOne()
         {
-            var run = new ScriptRun("echo run >> \"$b.log\"\nsleep 30\n");
+            using var run = new ScriptRun("echo run >> \"$b.log\"\nsleep 30\n");
             run.Launcher.Start();
             Assert.True(SpinWait.SpinUntil(() => run.Events.Count(e => e == "SimStart") == 2, 10000));
             Assert.Equal(new[] { "SimStart", "SimEnd", "SimStart" }, run.Events.Where(e => e.StartsWith("Sim")));
@@ -83,7 +126,7 @@
         [Fact]
         public void SuspendStopsTheEngineUntilResume()
         {
-            var run = new ScriptRun("while [ ! -f \"$b._kill_\" ]; do echo tick >> \"$b.log\"; sleep 0.05; done\n");
+            using var run = new ScriptRun("while [ ! -f \"$b._kill_\" ]; do echo tick >> \"$b.log\"; sleep 0.05; done\n");
             run.Launcher.PrcPriority = 2;
             Assert.Equal(2, run.Launcher.PrcPriority);
             Thread.Sleep(300);
@@ -104,17 +147,35 @@
         }
 
         [Fact]
+        public void DisposeKillsAnEngineThatIsStillRunningAndRemovesItsFolder()
+        {
+            var run = new ScriptRun("sleep 30\n");
+            run.Dispose();
+            Assert.True(run.Launcher.IsEngineExit);
+            Assert.Equal(new[] { "SimStart", "SimEnd" }, run.Events.Where(e => e.StartsWith("Sim")));
+            Assert.False(Directory.Exists(run.Folder));
+        }
+
+        [Fact]
         public void FileMonitorReadsOnlyWhatWasAppended()
         {
-            string file = Path.Combine(Domain.TempFolder(), "engine.log");
+            string folder = Domain.TempFolder();
+            string file = Path.Combine(folder, "engine.log");
             var monitor = new FileMonitor(file);
-            Assert.Empty(monitor.ReadFile());
-            File.WriteAllText(file, "one\ntwo\n");
-            Assert.Equal(new[] { "one", "two", "" }, monitor.ReadFile());
-            Assert.Empty(monitor.ReadFile());
-            File.AppendAllText(file, "three");
-            Assert.Equal(new[] { "three" }, monitor.ReadFile());
-            monitor.CloseFile();
+            try
+            {
+                Assert.Empty(monitor.ReadFile());
+                File.WriteAllText(file, "one\ntwo\n");
+                Assert.Equal(new[] { "one", "two", "" }, monitor.ReadFile());
+                Assert.Empty(monitor.ReadFile());
+                File.AppendAllText(file, "three");
+                Assert.Equal(new[] { "three" }, monitor.ReadFile());
+            }
+            finally
+            {
+                monitor.CloseFile();
+                DeleteFolder(folder);
+            }
         }
     }
 }
